The analog output source lists exist only as four hand-written arrays, for models with 1, 2, 4 and 6 channels. A model with 3 or 5 channels has no list, and each array repeats the same entries by hand, so any new channel count means another copy. I want one way to get the output source list for any channel count from 1 to 6. The existing four lists must stay as they are, with the same entries, order and shared objects. A count outside that range should fail clearly. The B-channel and translation lists should take their channels from the same source.

Today the `Channels` class keeps one dictionary, `array`, that maps each `E_CHANNELID` to a single shared `ChannelBase` instance: the blank `CH_NONE` and `CH_1` through `CH_6`. On top of it sit four static arrays, `Aout_1Channel`, `Aout_2Channel`, `Aout_4Channel` and `Aout_6Channel`. Each one lists the blank entry and then CH1..CHn, so that CHn sits at index n as their comments promise. The model construction code picks one of them with a switch on the channel count, with cases for 1, 2, 4 and 6. A 3- or 5-channel model has no list at all, and there is no single place that says what such a list should look like.

The four arrays are also the same rule written out four times. Every entry is typed by hand: blank first, then channels in order. Nothing stops a future edit from dropping a channel or swapping two and breaking the "CHn at index n" promise that the combo boxes depend on. The real knowledge is "blank, then the first n channels," and it should live in one place.

I will make that rule one private builder, `BuildAoutList(channelCount)`. It puts `array[E_CHANNELID.CHANNEL_NONE]` first and then the model's channels in order. I will initialise the four named arrays from it, as `BuildAoutList(1)`, `BuildAoutList(2)`, `BuildAoutList(4)` and `BuildAoutList(6)`. Their names, types and contents stay exactly as callers use them now, and they still hold the same shared instances from `array`. That matters because translation probably rewrites the display text on those instances, and every list that holds them shows the new text.

Static field initialisers run in textual order. `array` is declared above the four lists, so by the time `BuildAoutList` runs the dictionary is filled. The new bound `MaxChannels` is a `const` and needs no initialisation, so I can declare it at the top of the class without an ordering problem.

For callers I add a public `GetAoutChanOpt(int channelCount)`. For 1, 2, 4 and 6 it returns the existing shared arrays, so the same count always gives back the same object, just as the switch does today. For any other count it builds a fresh list. With this method the switch in the model construction code could probably be reduced to one call, but that code is elsewhere. I leave it alone here, and the named arrays stay for it.

Counts outside 1..`MaxChannels` should fail at once and say why, not produce a half-built list. `BuildAoutList` throws `ArgumentOutOfRangeException` with the parameter name, the value and the text "A model has 1 to 6 channels." This is a new entry point, so no existing caller can get this exception. A static initialiser could only hit it through a typo in one of the four counts, which are all in range.

The "first n channels in order" rule is shared. `GetBChanOpt` already walks `i` from 0 to below `maxUiCh` and looks up `array[(E_CHANNELID)i]`, relying on CHANNEL_1 being 0. I pull that loop into a private `GetModelChannels(channelCount)`, which returns a `List<ChannelBase>`. Both the output lists and the B-channel list then use it. `GetBChanOpt` filters out `self` by comparing `ch.Value` with `(int)self`. `Value` is the byte of the enum, so this is the same test as the old `i != (int)self` for every channel 0 to 5.

I checked that `GetBChanOpt` behaves exactly as before at the edges. With `maxUiCh` of 0 or less the loop never runs and the result is an empty array, as before. With `maxUiCh` above 6 the lookup `array[(E_CHANNELID)6]` still throws `KeyNotFoundException`, as it does now. I deliberately do not range-check there, so that its failure mode does not change. When `self` is `CHANNEL_NONE` (255), no channel matches and all of the model's channels are offered, as today.

`BuildChTranslations` currently walks `array.Values` and skips the entry whose `Value` is `CHANNEL_NONE`. That works, but it relies on the dictionary's enumeration order to hand CH1..CH6 to `ComboBoxItemBase.TranslateItems` in order. `Dictionary` happens to keep insertion order while nothing is removed, but it does not promise to. I switch it to `GetModelChannels(MaxChannels)`, which yields CH1..CH6 in channel order by construction. That is the same six items in the same order as today, now stated outright instead of by accident. The method comment "Shows CH1..CH6" stays true.

I considered replacing the six `CH_n` subclasses with one parameterised class built in a loop, since they differ only in name and id. Other code may create or test for them by type, so I keep them and leave `array` untouched. I also avoid LINQ for the filtering and copying, because the file has no `System.Linq` import and its style is plain loops over `List<T>`.

Some examples. `GetAoutChanOpt(3)` today has no counterpart: there is no 3-channel list, and the construction switch has no case for it. With the new method it returns a new array of four entries: blank, CH1, CH2, CH3, with CH3 at index 3. `GetAoutChanOpt(4)` returns the very same object as `Aout_4Channel`, whose contents are still blank, CH1, CH2, CH3, CH4. `GetAoutChanOpt(7)` and `GetAoutChanOpt(0)` throw `ArgumentOutOfRangeException`. `GetBChanOpt(4, E_CHANNELID.CHANNEL_2)` gives CH1, CH3, CH4, both before and after.

A test should pin down several things. The four named arrays keep their exact length and order, with `array[...]` instances at each index, so that `Aout_6Channel[n].Value == n - 1` for n from 1 to 6 and index 0 is the blank. `GetAoutChanOpt` returns reference-equal arrays for 1, 2, 4 and 6, and correctly ordered new ones for 3 and 5. Counts 0 and 7 throw `ArgumentOutOfRangeException`. `GetBChanOpt` gives the same results as before for every `self`, including `CHANNEL_NONE`, and still throws `KeyNotFoundException` for a count of 7. `BuildChTranslations` passes exactly CH1..CH6 in order.

Nothing else needs to change for callers. The four arrays, `GetBChanOpt`, `SetSelectedChan` and `BuildChTranslations` keep their signatures and results. The additions are `MaxChannels` and `GetAoutChanOpt`, and the class comment now says that lists exist for any channel count from 1 to `MaxChannels`.

@@ -100,10 +100,15 @@
 
     /// <summary>
     /// Channel lists: the source channel of an analog output (blank "no channel" entry first) and
-    /// the B channel of a combination unit.
+    /// the B channel of a combination unit, for a model of any channel count from 1 to MaxChannels.
     /// </summary>
     public static class Channels
     {
+        /// <summary>
+        /// Highest channel count of a model; CH1..CH6 are known.
+        /// </summary>
+        public const int MaxChannels = 6;
+
         public static readonly Dictionary<E_CHANNELID, ChannelBase> array = new Dictionary<E_CHANNELID, ChannelBase>()
         {
             {E_CHANNELID.CHANNEL_NONE, new CH_NONE()},
@@ -118,43 +123,71 @@
         /// <summary>
         /// Output source channels of a 1-channel model; CHn sits at index n.
         /// </summary>
-        public static readonly object[] Aout_1Channel = {
-            array[E_CHANNELID.CHANNEL_NONE],
-            array[E_CHANNELID.CHANNEL_1]
-        };
+        public static readonly object[] Aout_1Channel = BuildAoutList(1);
 
         /// <summary>
         /// Output source channels of a 2-channel model; CHn sits at index n.
         /// </summary>
-        public static readonly object[] Aout_2Channel = {
-            array[E_CHANNELID.CHANNEL_NONE],
-            array[E_CHANNELID.CHANNEL_1],
-            array[E_CHANNELID.CHANNEL_2]
-        };
+        public static readonly object[] Aout_2Channel = BuildAoutList(2);
 
         /// <summary>
         /// Output source channels of a 4-channel model; CHn sits at index n.
         /// </summary>
-        public static readonly object[] Aout_4Channel = {
-            array[E_CHANNELID.CHANNEL_NONE],
-            array[E_CHANNELID.CHANNEL_1],
-            array[E_CHANNELID.CHANNEL_2],
-            array[E_CHANNELID.CHANNEL_3],
-            array[E_CHANNELID.CHANNEL_4]
-        };
+        public static readonly object[] Aout_4Channel = BuildAoutList(4);
 
         /// <summary>
         /// Output source channels of a 6-channel model; CHn sits at index n.
         /// </summary>
-        public static readonly object[] Aout_6Channel = {
-            array[E_CHANNELID.CHANNEL_NONE],
-            array[E_CHANNELID.CHANNEL_1],
-            array[E_CHANNELID.CHANNEL_2],
-            array[E_CHANNELID.CHANNEL_3],
-            array[E_CHANNELID.CHANNEL_4],
-            array[E_CHANNELID.CHANNEL_5],
-            array[E_CHANNELID.CHANNEL_6]
-        };
+        public static readonly object[] Aout_6Channel = BuildAoutList(6);
+
+        /// <summary>
+        /// Output source channels of a model with channelCount channels (1 to MaxChannels): the blank
+        /// "no channel" entry first, then CH1..CHn so that CHn sits at index n. Counts of 1, 2, 4 and 6
+        /// give the shared lists above; other counts get a new list.
+        /// </summary>
+        public static object[] GetAoutChanOpt(int channelCount)
+        {
+            switch (channelCount)
+            {
+                case 1: return Aout_1Channel;
+                case 2: return Aout_2Channel;
+                case 4: return Aout_4Channel;
+                case 6: return Aout_6Channel;
+                default: return BuildAoutList(channelCount);
+            }
+        }
+
+        /// <summary>
+        /// CH1..CHn of a model with channelCount channels, in channel order.
+        /// </summary>
+        static List<ChannelBase> GetModelChannels(int channelCount)
+        {
+            List<ChannelBase> list = new List<ChannelBase>();
+            for (int i = 0; i < channelCount; i++)
+            {
+                list.Add(array[(E_CHANNELID)i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Blank "no channel" entry followed by CH1..CHn; the count must be 1 to MaxChannels.
+        /// </summary>
+        static object[] BuildAoutList(int channelCount)
+        {
+            if (channelCount < 1 || channelCount > MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                    "A model has 1 to " + MaxChannels + " channels.");
+            }
+            List<object> list = new List<object>();
+            list.Add(array[E_CHANNELID.CHANNEL_NONE]);
+            foreach (ChannelBase ch in GetModelChannels(channelCount))
+            {
+                list.Add(ch);
+            }
+            return list.ToArray();
+        }
 
         /// <summary>
         /// B channel choices of a combination unit on channel self: the model's other channels.
@@ -162,11 +195,11 @@
         public static object[] GetBChanOpt(int maxUiCh, E_CHANNELID self)
         {
             List<object> list = new List<object>();
-            for (int i = 0; i < maxUiCh; i++)
-            {
-                if (i != (int)self)
+            foreach (ChannelBase ch in GetModelChannels(maxUiCh))
+            {
+                if (ch.Value != (int)self)
                 {
-                    list.Add(array[(E_CHANNELID)i]);
+                    list.Add(ch);
                 }
             }
             return list.ToArray();
@@ -196,12 +229,9 @@
         public static void BuildChTranslations(int lang, DataTable table, Dictionary<string, string> dict)
         {
             List<ComboBoxItemBase> channels = new List<ComboBoxItemBase>();
-            foreach (ChannelBase ch in array.Values)
-            {
-                if (ch.Value != (int)E_CHANNELID.CHANNEL_NONE)
-                {
-                    channels.Add(ch);
-                }
+            foreach (ChannelBase ch in GetModelChannels(MaxChannels))
+            {
+                channels.Add(ch);
             }
             ComboBoxItemBase.TranslateItems(channels, lang, table, dict);
         }
